When a player picks a wrong trivia answer, the clicked answer turns red and the Wrong panel appears, but nothing shows which answer was correct. The player leaves the question without learning anything, and the same mistake is likely the next time the question comes up. After a wrong pick, the correct answer in the same group should also tint green. Designers should be able to switch this off per answer prefab in the inspector. It should be on by default. A right pick should behave exactly as it does today.

Today `OnClick` disables every sibling collider, hides the skip button and runs `ActivateFX` on the clicked answer only. `ActivateFX` goes through the `UITweener` components on this object. A `TweenColor` is pointed from its current color to green or red. A `TweenAlpha` gets `SWUI_LevelUIManager.DismissTrivia` added to its `onFinished`. Every tweener is then enabled. After that the right or wrong branch runs. The wrong branch only calls `ShowFailPopup`, which hides "Question" and shows "Wrong" under the shared parent. Apart from having its collider disabled, nothing touches the sibling that holds `IsRightAnswer == true`, so the correct choice is never revealed.

The data is already there. `UIModalTriviaController` calls `SetupAnswer` on `Answer0`, `Answer1` and `Answer2`, passing `triviadata.CorrectAnswer == n`. Exactly one sibling should therefore carry the flag. `DisableALLColliders` already finds all siblings with `transform.parent.GetComponentsInChildren<TriviaAnswer>()`. The answers are siblings of the "Question" object, not children of it, so hiding "Question" in `ShowFailPopup` leaves them on screen. A tint on the correct one will still be visible.

I'll pull the sibling lookup into a small `GetSiblingAnswers` helper. `DisableALLColliders` will use it, and so will a new `FindRightAnswer`. That keeps "which answers belong to this question" in one place instead of two copies of the same `GetComponentsInChildren` call. The helper keeps that call's default of skipping inactive objects, so collider disabling behaves exactly as before.

The reveal itself should reuse the color tween each answer prefab already has, not set label colors directly. That way the correct answer fades to green with the same curve and duration the clicked answer uses. I'll move the two lines that prepare a `TweenColor` (`SetStartToCurrentValue` and setting `to`) into `PrepareColorTween(TweenColor, Color)`. `ActivateFX` will call it with green or red as before, and the hint will call it with green. The existing comment about the color tween moves to the helper, since that is where the behaviour now lives.

Calling `ActivateFX` on the correct sibling is the obvious shortcut, and it is wrong. It would enable that sibling's `TweenAlpha` and add a second `DismissTrivia` delegate, which risks dismissing the trivia twice. It would also play a second sound. So `PlayRightAnswerHint` only walks the sibling's `UITweener` components, prepares any `TweenColor` with green and enables only those. Other tweeners, alpha included, are left alone, and no sound plays. The player hears just the wrong-answer sound from `ActivateFX`, as today.

The option is a serialized bool `RevealRightAnswerOnMistake`, defaulting to true, placed next to `IsRightAnswer`. It is read on the clicked (wrong) answer, because that is the object whose `OnClick` runs. A designer who wants the old behaviour on a prefab unticks it there. I considered reading the flag on the correct answer instead, but the decision belongs to the click, and all three answers usually share one prefab anyway.

In `OnClick` the reveal call goes in the else branch right after `ShowFailPopup`. The right branch is untouched. The coin assignment, `SetLevelQuestionState` and `ReportToAnaalytics` keep their order and arguments, so analytics still get the clicked answer's label text with value 0 or 1.

Several edge cases need handling. If no sibling carries `IsRightAnswer`, for example through a data error or an inactive object, `FindRightAnswer` returns null and the reveal does nothing. If more than one is marked right, the first in hierarchy order is tinted; that is a data problem, and this code shouldn't guess further. `RevealRightAnswer` also returns when the found answer is `this`. The else branch can't reach that case, but it keeps the method safe if it is called from elsewhere later. A sibling without a `TweenColor` simply shows no hint. A reused answer that already played a tween behaves as the clicked answer already does: `SetStartToCurrentValue` starts from whatever color it currently has, and it is enabled the same way.

A worked example: `triviadata.CorrectAnswer` is 2 and the player taps `Answer0`. Today `Answer0` tweens to red, "Question" hides, "Wrong" shows, and `Answer2` stays in its normal color. With the change, the same happens and `Answer2`'s color tween also runs from its current color to green. If the player taps `Answer2` instead, both today and afterwards `Answer2` tweens green, "Right" shows, `TrivaCoinsEarned` becomes 50 and no other answer changes. With `RevealRightAnswerOnMistake` unticked on `Answer0`, tapping it gives exactly today's result.

The file header describes the click flow, so it gains a sentence about the reveal and the fact that it can be turned off. Nothing callers use changes. `SetupAnswer`'s signature, `COINS_EARN`, the serialized `Answerlabel` that the example scene wires by name, and `OnClick` all stay as they are. The new field is private and serialized, so existing prefabs simply pick up the default.

A test should pin down several things. A wrong click enables the `TweenColor` on the correct sibling with `to == Color.green`. The same click leaves that sibling's `TweenAlpha` disabled and its `onFinished` free of a new delegate. A right click enables no tweeners on any sibling. With the flag off, a wrong click leaves every sibling's tweeners untouched. Colliders on all siblings end up disabled in every case, as before.

@@ -1,8 +1,9 @@
 /*
  * Handles a tap on one trivia answer. It locks every answer under the same parent, hides the skip
  * button, and plays a green or red tween and sound. A correct answer awards 50 coins and shows the
- * Right panel; a wrong one shows the Wrong panel. It then stores the question state for the
- * current level and reports the choice to analytics.
+ * Right panel; a wrong one shows the Wrong panel and, unless turned off on the clicked answer, tints
+ * the correct sibling green so the player sees which choice was right. It then stores the question
+ * state for the current level and reports the choice to analytics.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     [SerializeField]
     bool IsRightAnswer = false;
+
+    // When this answer is picked and it is wrong, the correct sibling answer is tinted green.
+    [SerializeField]
+    bool RevealRightAnswerOnMistake = true;
 
     [SerializeField]
     UILabel Answerlabel;
@@ -39,6 +44,7 @@
         else
         {
             ShowFailPopup();
+            RevealRightAnswer();
         }
 
         PlayerPrefsWrapper.SetLevelQuestionState(SpongeWorldLevelGameplayManager.LevelNumber);
@@ -67,13 +73,68 @@
         transform.parent.FindChild("Question").gameObject.SetActive(false);
         transform.parent.FindChild("Right").gameObject.SetActive(true);
     }
+    TriviaAnswer[] GetSiblingAnswers()
+    {
+        return transform.parent.GetComponentsInChildren<TriviaAnswer>();
+    }
+
     void DisableALLColliders()
     {
-        TriviaAnswer[] Answers = transform.parent.GetComponentsInChildren<TriviaAnswer>();
+        TriviaAnswer[] Answers = GetSiblingAnswers();
         foreach (TriviaAnswer item in Answers)
         {
             item.collider.enabled = false;
         }
+    }
+
+    TriviaAnswer FindRightAnswer()
+    {
+        TriviaAnswer[] Answers = GetSiblingAnswers();
+        foreach (TriviaAnswer item in Answers)
+        {
+            if (item.IsRightAnswer)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    void RevealRightAnswer()
+    {
+        if (!RevealRightAnswerOnMistake)
+        {
+            return;
+        }
+
+        TriviaAnswer rightAnswer = FindRightAnswer();
+        if (rightAnswer == null || rightAnswer == this)
+        {
+            return;
+        }
+
+        rightAnswer.PlayRightAnswerHint();
+    }
+
+    void PlayRightAnswerHint()
+    {
+        // Only the color tween runs here: the alpha tween would dismiss the trivia a second time.
+        UITweener[] FXs = GetComponents<UITweener>();
+        foreach (UITweener item in FXs)
+        {
+            if (item is TweenColor)
+            {
+                PrepareColorTween(item as TweenColor, Color.green);
+                item.enabled = true;
+            }
+        }
+    }
+
+    void PrepareColorTween(TweenColor tween, Color target)
+    {
+        // The color tween runs from the answer's current color to the target color.
+        tween.SetStartToCurrentValue();
+        tween.to = target;
     }
 
     void ActivateFX()
@@ -83,10 +144,7 @@
         {
             if (item is TweenColor)
             {
-                TweenColor tmp = item as TweenColor;
-                // The color tween runs from the answer's current color to green or red.
-                tmp.SetStartToCurrentValue();
-                tmp.to = IsRightAnswer ? Color.green : Color.red;
+                PrepareColorTween(item as TweenColor, IsRightAnswer ? Color.green : Color.red);
             }
             else if (item is TweenAlpha)
             {
